The dictionary page test turns the page only once, from Rabbit on to Mole, and then stops. Nothing checks that a player can reach the last animal, Crow, or that dragging the other way turns back. Paging that sticks on the second column, or that only works in one direction, would go unnoticed. Please cover the whole walk: on to the last animal, then back to the first, checking the focused column and the displayed name after each turn. The existing dictionary test must keep checking everything it checks today.

The existing dictionary test opens the page from its button on the map and then makes a single drag, from x = 2 to x = -2 at the height of the page centre. After that it expects focusColumn to be 1, the name to be Mole and Mole's description to be showing. That is one turn, in one direction, starting from the first column. Those checks say nothing about a second turn or about a drag to the right.

The gap matters because the one turn covered is the easiest case. A controller that always jumped to column 1 after any left drag would pass. So would one that measured every drag from the starting position instead of from the current column, or one that ignored rightward drags altogether. A player who opens the dictionary will do exactly those things: keep going to see the rest, then come back.

I want a separate test for the walk rather than more steps in the existing one. That one already tells a complete story, from opening the page to closing it on the map, and if a backward turn broke in the middle of it the closing checks would never run. A separate test fails under a name that says what broke. The price is that both tests need the page open, which takes six statements: a fresh world, the unlocked feature, the call to Later, the built menu, the wait for the map and the tap on the button. Copying those would be the worse choice, so I move them into a shared helper that returns the page and still asserts both that the map becomes current and that the opened page is a DictionaryPage.

The drag gets the same treatment, because the new test needs it four times and in both directions. The helper takes a step of 1 or -1 and starts the drag at twice that step, ending at the mirrored point. For a step of 1 it goes from (2, 0, 0) to (-2, 0, 0), over 30 as the third argument and followed by two seconds of running, which is what the first test does now. For a step of -1 it goes from (-2, 0, 0) to (2, 0, 0), the same 4 world units to the right. I keep the distance fixed on purpose: it is the one already known to turn a single column, and a longer drag would raise a different question about skipping columns.

The walk itself is the column sequence 1, 2, 1, 0. Starting from column 0, the steps come out as 1, 1, -1, -1, and the names expected after them are Mole, Crow, Mole, Rabbit. Today only the first of those four states is pinned. Passing through Mole twice is useful, since it is reached once from the left and once from the right, and both arrivals have to give the same column and name.

Each step is computed from the column that is in focus, which would be fragile if a wrong column were allowed to carry over. It is not, because the column is asserted right after every turn, so a missed or doubled turn stops the test there. Checking the name alongside the column catches a page that scrolls but leaves the old label in place.

I deliberately leave out dragging beyond either end. Whether the page springs back, stays put or does something else there is a decision of the controller that these checks do not settle, and I do not want to fix a guess as expected behaviour. One assumption does remain: that the third animal's displayed name is simply Crow. Rabbit and Mole are already expected as plain names in the same text field, so it probably holds, but it should be confirmed on the first run.

For the existing test the sequence of calls stays as it was, only reached through the two helpers, and its expectations on column, name and description are untouched. The helpers can sit beside the one that creates child components, as private statics of the test class, so nothing outside the class is affected.

@@ -20,14 +20,7 @@
 	[Fact]
 	public void The_dictionary_opens_from_its_button_pages_the_animals_and_closes_to_the_map()
 	{
-		World.Fresh();
-		GameUtility.UnlockFeature("dic");
-		MapTests.Later(7);
-		MenuScene.Build();
-		Assert.True(EngineLoop.RunUntil(() => Page.currentPage == MenuScene.map, 5f));
-		MapTests.Tap(World.Button<Button_DictionaryShow>(new Vector3(-6, -3, 0)));
-
-		DictionaryPage page = Assert.IsType<DictionaryPage>(Page.currentPage);
+		DictionaryPage page = OpenDictionary();
 		DictionaryController pages = page.GetComponentInChildren<DictionaryController>();
 		EngineLoop.Step(2);
 		// Two frames after opening, the page lists the Animals in order, with Rabbit focused and
@@ -36,10 +29,8 @@
 		Assert.Equal("Rabbit", pages.mNameText.text);
 		Assert.True(pages.GetComponentInChildren<tk2dSpriteAnimator>().IsPlaying("Attacking"));
 
-		Camera cam = MenuScene.camera;
-		// A drag of 4 world units to the left turns the page one column on, to Mole.
-		EngineLoop.Drag(cam.WorldToScreenPoint(new Vector3(2, 0, 0)), cam.WorldToScreenPoint(new Vector3(-2, 0, 0)), 30);
-		EngineLoop.RunSeconds(2);
+		// One turn on from Rabbit brings Mole.
+		TurnPage(1);
 		Assert.Equal(1, pages.focusColumn);
 		Assert.Equal("Mole", pages.mNameText.text);
 		Assert.Equal("Digs slowly forward and takes a lot of beating.", pages.mDescriptionText.text);
@@ -51,6 +42,21 @@
 		Assert.True(page == null);
 		Assert.Same(MenuScene.map, Page.currentPage);
 		Assert.True(MenuScene.bar.animation.isPlaying);
+	}
+
+	[Fact]
+	public void The_dictionary_turns_on_to_the_last_animal_and_back_to_the_first()
+	{
+		DictionaryController pages = OpenDictionary().GetComponentInChildren<DictionaryController>();
+		EngineLoop.Step(2);
+		string[] names = { "Rabbit", "Mole", "Crow" };
+		// Every turn moves one column, so Mole is reached once from each side.
+		foreach (int column in new[] { 1, 2, 1, 0 })
+		{
+			TurnPage(column - pages.focusColumn);
+			Assert.Equal(column, pages.focusColumn);
+			Assert.Equal(names[column], pages.mNameText.text);
+		}
 	}
 
 	[Fact]
@@ -119,6 +125,28 @@
 		Assert.True(view.mCharacter.gameObject.activeSelf);
 	}
 
+	static DictionaryPage OpenDictionary()
+	{
+		// Builds the menu with the dictionary unlocked and taps its button on the map.
+		World.Fresh();
+		GameUtility.UnlockFeature("dic");
+		MapTests.Later(7);
+		MenuScene.Build();
+		Assert.True(EngineLoop.RunUntil(() => Page.currentPage == MenuScene.map, 5f));
+		MapTests.Tap(World.Button<Button_DictionaryShow>(new Vector3(-6, -3, 0)));
+		return Assert.IsType<DictionaryPage>(Page.currentPage);
+	}
+
+	static void TurnPage(int pStep)
+	{
+		// Drags 4 world units, to the left for a step of 1 (one column on) and to the right for
+		// -1 (one column back), then lets the page settle.
+		Camera cam = MenuScene.camera;
+		Vector3 from = new Vector3(2 * pStep, 0, 0);
+		EngineLoop.Drag(cam.WorldToScreenPoint(from), cam.WorldToScreenPoint(-from), 30);
+		EngineLoop.RunSeconds(2);
+	}
+
 	static T Child<T>(Component pParent, string pName) where T : Component
 	{
 		// Creates a named child GameObject under pParent and adds T to it, so the view's fields
